The group list form is harder to read than its job warrants. Deleting a group mixes the confirmation, a search for references and the cursor placement in one deeply nested handler, and the search carries a flag through two loops that keep running after the answer is known. Picking the selected row and moving the cursor to a row are spelled out by hand in several places.

Make each of these steps readable on its own. Nothing should change for the user: same prompts, same order of saving, same cursor position, same button states.

The delete handler is where the awkwardness is worst. It opens with one condition that joins a selection check to a Yes/No box, and everything else except the final `SetButtons()` call sits inside it. There follow a `used` flag, two loops that may set it, and an `if`/`else` whose `else` branch holds the real work. The statement that deletes the group ends up two levels deep, under conditions that have to be kept in mind all the way down.

The flag is an old way of asking a simple question: does anything refer to this group? `used` starts as false, the loop over `T_PLU` sets it on a match, the loop over `T_GROUPPLU` does the same, and neither loop stops. The result is correct, but I have to read both loops to the end to be sure that nothing sets the flag back. A method that returns true at the first match and false after the last row states the answer directly.

Take a group with number 7 and three article rows whose `F_GROUPPLU` values are null, 7 and 3. Today the null row is skipped, the second row sets `used` to true, the third is still compared, and then every row of `T_GROUPPLU` is walked as well. With the new method the null row is skipped in the same way, the second row returns true, and nothing further is read. The user gets the same warning box either way.

The null test has to stay in front of the comparison. The typed accessor throws on a null value, as the comment there says, so `IsF_GROUPPLUNull()` must keep short-circuiting the read. I carry both conditions over as they are and move the comment along with them, since it explains the order of the test and is still true in the new place.

I considered writing the check as LINQ queries over the two row collections. It would be shorter, but it brings in another import and quite possibly an assembly reference that would have to be checked in the project, and the rows would need casting first. Two plain loops with an early return are just as clear and keep the style of the surrounding code. I pass the whole `CGroupPLU` rather than its number, so `GroupPLUID` is read at the same point in the comparison as now.

The second repeated idiom is the selected row. The edit handler tests `SelectedRows.Count` and then indexes `SelectedRows[0]`. The delete handler does the same test and then indexes `SelectedRows[0]` twice, once for the number and once for the position. A small property that gives the first selected row, or null when there is none, lets both handlers say what they mean. The edit handler keeps its early return; only the form of the test differs.

The third is the cursor. Making a row current means assigning `CurrentCell` to that row's name cell, and this is written out in `SetCurrentRecordByID` and again after a deletion, where it is wrapped over two lines. One helper that takes a row covers both. `SetCurrentRecordByID` still visits every row, so its comment about the last match winning, and about the cell staying put without a match, remains correct. I do not add a `break` there, because that would make the first match win instead.

With those pieces in place the delete steps can use guard clauses: leave if no row is selected or the answer is not Yes, leave after the warning if the group is in use, and otherwise delete. The trap is the call to `SetButtons()` at the end of the handler. Today it runs on every normal path, including a declined prompt and a refused deletion. If I simply put returns into `btDelete_Click`, those paths would skip it.

Skipping it would probably do no visible harm, since neither path changes the row count. Still, it would be a silent difference, and repeating the call before each return would be clumsier than what is there now. So the steps move into their own method, and `btDelete_Click` calls that and then `SetButtons()`. The returns leave only the inner method, and the button state is refreshed exactly where it is today. The summary about when a group may be deleted then sits above the method that enforces it.

The inverted condition needs care. Now the body runs when the count is not zero and the result equals `DialogResult.Yes`. The guard returns when the row is null or the result differs from `DialogResult.Yes`. Because `||` short-circuits just as `&&` does, the box is still not shown when nothing is selected. Closing the prompt with No still deletes nothing.

There is one small shift in timing: the row is picked once, before the prompt, instead of being looked up again after it. The box is modal, so the user cannot select another row while it is open, and the row in hand is the one the question was about. Its `Index` must still be read before `DeleteGroupPLU`, because a row that has left the grid no longer has a useful position. I keep that line and its comment ahead of the deletion.

The cursor arithmetic does not move. With five rows and the last one selected, `index` is 4; after the deletion `RowCount` is 4, so `Math.Min(4, 3)` gives 3 and the new last row becomes current, before and after alike. With the second of five selected, `index` is 1, `Math.Min(1, 3)` gives 1, and the row that moved up into that place becomes current. When the only row goes, `RowCount` is 0, the assignment is skipped, and `SetButtons()` follows.

Everything new is private, and `frmMain` only constructs the form with a data set, so no caller has anything to adapt. A test should pin the reference check above all: an article pointing at the group, a subgroup pointing at it, only null parents, and parents with other numbers. The first two must refuse the deletion and the last two must allow it. By hand I would also check deleting the last row, deleting the only row, and answering No, watching both the cursor and the Edit and Delete buttons each time.

@@ -30,10 +30,27 @@
             btDelete.Visible = Globals.User.UserRole.HasPermission(UserPermissionFlags.CanDeleteGroup);
         }
 
+        /// <summary>
+        /// The first selected row of the grid, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow SelectedRow
+        {
+            get
+            {
+                DataGridViewSelectedRowCollection rows = ArticleGroupListDataGridView.SelectedRows;
+                return rows.Count == 0 ? null : rows[0];
+            }
+        }
+
         private int RowID(DataGridViewRow row)
         {
             // The NUM cell must hold a boxed int, or this cast throws.
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
+        }
+
+        private void MakeRowCurrent(DataGridViewRow row)
+        {
+            ArticleGroupListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
         }
 
         private void SetCurrentRecordByID(int id)
@@ -42,7 +59,23 @@
             // no match the current cell stays where it was.
             foreach (DataGridViewRow row in ArticleGroupListDataGridView.Rows)
                 if (id == RowID(row))
-                    ArticleGroupListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    MakeRowCurrent(row);
+        }
+
+        /// <summary>
+        /// Tells whether any article or any other group refers to the given group.
+        /// </summary>
+        private bool IsGroupUsed(CGroupPLU group)
+        {
+            // The null checks come before reading F_GROUPPLU, because the typed accessor
+            // throws on a null value; rows with no parent group are skipped.
+            foreach (ScaleDataSet.T_PLURow row in frmArticleList.PLUReference.DataSet.T_PLU.Rows)
+                if (!row.IsF_GROUPPLUNull() && row.F_GROUPPLU == group.GroupPLUID)
+                    return true;
+            foreach (ScaleDataSet.T_GROUPPLURow row in frmArticleList.PLUReference.DataSet.T_GROUPPLU.Rows)
+                if (!row.IsF_GROUPPLUNull() && row.F_GROUPPLU == group.GroupPLUID)
+                    return true;
+            return false;
         }
 
         private void SetButtons()
@@ -53,11 +86,12 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (ArticleGroupListDataGridView.SelectedRows.Count == 0)
+            DataGridViewRow row = SelectedRow;
+            if (row == null)
                 return;
             // The group is fetched by the number in the selected row, not taken from the grid's
             // data.
-            CGroupPLU group = frmArticleList.PLUReference.GetGroupPLUByID(RowID(ArticleGroupListDataGridView.SelectedRows[0]));
+            CGroupPLU group = frmArticleList.PLUReference.GetGroupPLUByID(RowID(row));
             if (frmArticleGroupEdit.Edit(group))
             {
                 frmArticleList.PLUReference.UpdateGroupPLU(group, Globals.ScaleReference, Globals.ShowErrorMessage);
@@ -85,36 +119,31 @@
         /// <summary>
         /// A group is deleted only when no article and no other group refers to it.
         /// </summary>
+        private void DeleteSelectedGroup()
+        {
+            DataGridViewRow row = SelectedRow;
+            if (row == null || MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                return;
+            CGroupPLU group = frmArticleList.PLUReference.GetGroupPLUByID(RowID(row));
+            if (IsGroupUsed(group))
+            {
+                MessageBox.Show("Сперва нужно удалить всё содержимое группы", "Справочник групп товаров", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The position is saved before deleting so the cursor can stay in place; with
+            // 5 rows and the last (index 4) deleted, Math.Min(4, 3) selects the new last
+            // row.
+            int index = row.Index;
+            frmArticleList.PLUReference.DeleteGroupPLU(group, Globals.ScaleReference, Globals.ShowErrorMessage);
+            frmArticleList.PLUReference.UpdateGroupPLU(Globals.User.UserID);
+            if (ArticleGroupListDataGridView.RowCount != 0)
+                MakeRowCurrent(ArticleGroupListDataGridView.Rows[Math.Min(index, ArticleGroupListDataGridView.RowCount - 1)]);
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (ArticleGroupListDataGridView.SelectedRows.Count != 0 && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                CGroupPLU group = frmArticleList.PLUReference.GetGroupPLUByID(RowID(ArticleGroupListDataGridView.SelectedRows[0]));
-                bool used = false;
-                // The null checks come before reading F_GROUPPLU, because the typed accessor
-                // throws on a null value; rows with no parent group are skipped.
-                foreach (ScaleDataSet.T_PLURow row in frmArticleList.PLUReference.DataSet.T_PLU.Rows)
-                    if (!row.IsF_GROUPPLUNull() && row.F_GROUPPLU == group.GroupPLUID)
-                        used = true;
-                foreach (ScaleDataSet.T_GROUPPLURow row in frmArticleList.PLUReference.DataSet.T_GROUPPLU.Rows)
-                    if (!row.IsF_GROUPPLUNull() && row.F_GROUPPLU == group.GroupPLUID)
-                        used = true;
-                if (used)
-                    MessageBox.Show("Сперва нужно удалить всё содержимое группы", "Справочник групп товаров", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                {
-                    // The position is saved before deleting so the cursor can stay in place; with
-                    // 5 rows and the last (index 4) deleted, Math.Min(4, 3) selects the new last
-                    // row.
-                    int index = ArticleGroupListDataGridView.SelectedRows[0].Index;
-                    frmArticleList.PLUReference.DeleteGroupPLU(group, Globals.ScaleReference, Globals.ShowErrorMessage);
-                    frmArticleList.PLUReference.UpdateGroupPLU(Globals.User.UserID);
-                    if (ArticleGroupListDataGridView.RowCount != 0)
-                        ArticleGroupListDataGridView.CurrentCell = ArticleGroupListDataGridView.Rows[Math.Min(index, ArticleGroupListDataGridView.RowCount - 1)].
-                            Cells[nAMEDataGridViewTextBoxColumn.Index];
-                }
-            }
+            DeleteSelectedGroup();
             // Deleting the only group leaves the grid empty, which disables Edit and Delete here.
             SetButtons();
         }
